When a page break falls after lines that must not end a page, the layout takes those lines back off the page. The runs that carry on past the break have by then already been placed against a line that is taken away, and the line that really ends the page never gets them. Such runs should be laid out for the line the page actually ends on. The test that stops the taking back at a line whose first run reaches up into an earlier row should also hold for every line in turn, not only the first one tried. Pages where no line is taken back should come out as today.

The fault is one of order. Once at least one line has been accepted, the present code first calls PlaceTrailingItems with the builder's last line as the target. Only then, if the block is unfinished, does it enter a loop that can call state.dyf.ffk() and so shorten the builder. The trailing placement is tied to whatever line was last at that moment, and nothing repeats it after the loop has changed which line is last.

Take source lines 5, 6 and 7 accepted and line 8 rejected for height, with line 7 reporting jpr, its first run at ege 0, and line 6 not reporting jpr. On leaving the main loop, line is 8 and isOverflow is true, so the source of the trailing placement is line.lql(), which is 7, and the target is the builder's copy of 7. The trimming loop then removes that copy and sets line to 7. The page now ends on 6, and 6 has had no trailing placement at all.

The effect is worst for a run that starts in line 5 and goes on past the break. PlaceItems works out a row offset and fetches the run at target.lpw() minus that offset, so the call for line 7 writes into a run higher up, in a row that survives the trimming. That run was probably formatted against a height that counts line 7, although the page no longer holds that line. The next segment most likely resumes from what was recorded there, so content can end up cut off or missing between the two pages.

The same thing happens when the stop comes from content. If line 7 itself was broken by its content, line stays at 7 and isOverflow is false, so the trailing source is 7. The loop then takes 7 off, leaves line alone, clears isBrokenByContent and sets isOverflow. The right source is now 6, but the placement has already been made with 7.

There is a second, quieter consequence in the loop condition. It reads ege from the first run of the builder's last line. For the first line tried, the trailing runs are already in place, so a run that reaches up into an earlier row can show it. After one removal, the next line is tested without that placement, and its first run probably still reports 0 even when the source run belongs to a row above. The loop can then carry on through a row group that it would have respected on its first turn.

The smallest remedy would be to call PlaceTrailingItems again after each removal. That would give the loop the state it expects, but it formats content for lines that are about to go, and it writes repeatedly into the same upper run with different heights. I prefer to settle where the page ends first and place the trailing runs once afterwards. The result then depends only on the final last line, which is what the placement is meant to describe.

Trimming first means the loop can no longer lean on ege values in the builder, because no trailing run has been placed yet. The source line has the answer without any placement. Its ege may reach above the first row of the current page, though, while the builder's copy cannot. PlaceItems already handles that by limiting the offset to target.lpw(), so I want the trimming test to use the same rule and not compare the raw value with 0.

That rule is written out twice in PlaceItems. Adding a third copy would invite the copies to drift, so it becomes GetRowOffset, taking the target line and the ege value. With lpw 3 and ege -2 it gives 2, with lpw 0 and ege -2 it gives 0, and with a positive ege it gives 0, exactly as the two inline expressions do. Both branches of PlaceItems call it, and their results stay the same.

The trimming itself moves to TrimTrailingLines. The two count conditions of the present loop say that more than zero non-repeat lines must remain, and more than one if the segment began on the first line. That is the same as comparing the builder's count with the repeat count plus one or plus zero, so I express it as a single keptCount. With two repeat lines and a segment that began on the first line, keptCount is 3 and a builder of 3 lines is left alone, as it is now.

Choosing the source line has to happen in two places now, inside the trimming test and for the final placement, so it gets a small helper, GetLastPlacedLine. It keeps the present rule: step back to lql when the loop stopped on overflow or on used-up height and the line is not flagged lqj, otherwise take the line itself. The flags are read afresh at each use, which matters because a removal turns a content break into an overflow.

In the first example the new order gives this. TrimTrailingLines finds source 7 for the builder's last line, sees jpr and offset 0, removes it and returns line 7 with isOverflow true. On the next turn the source is 6, which does not report jpr, so it stops. PlaceTrailingItems then runs with source 6 and the builder's copy of 6. If 6 did report jpr but its first run had ege -1 and the copy sat at lpw 1, the offset would be 1 and the loop would stop there too.

One edge needs care. When the segment did not begin on the first line, keptCount equals the repeat count, so trimming may empty the builder if there are no repeat lines in it. Today the placement comes before that and always has a target. In the new order it must be skipped when the list is empty, because there is no last line to place into. The step that adds the repeat lines again after this point keeps its present form and conditions.

Nothing moves for pages where no line is taken back. A finished block does not enter TrimTrailingLines, and an unfinished one whose last line does not report jpr comes back with the same line and flags, so the placement gets the same source and target as now. The repeatLines list is built by a filter over the builder's lines before any removal, as it is today. I expect that filter to depend on line properties and not on placed content, but that deserves a check since the list is now built before the trailing placement.

Tests should pin the break between two pages for a run that spans the cut. One case needs a run starting above the last kept line and ending below it, with the line after that reporting jpr, and should compare the content height on the first page with the rows really there and confirm that the second page resumes without a gap. A second case should take back a line that was broken by its content. A third should have two jpr lines in a row, the upper one with a first run that starts a row earlier, and confirm that only the lower one moves. A plain break with no jpr line should give identical output before and after.

@@ -3,7 +3,9 @@
  * records where the next page resumes. On the first call Layout measures column widths and content
  * height and creates the segment. LayoutLines then adds lines to a LineBuilder and takes each
  * line's height from the remaining height until the lines end, the height runs out or a line does
- * not fit. PlaceItems and PlaceItem copy each run into the builder's line and format its content.
+ * not fit. If the block goes on after that, TrimTrailingLines may take lines back off the end, and
+ * only then are the trailing runs placed, so that they belong to the line the page really ends on.
+ * PlaceItems and PlaceItem copy each run into the builder's line and format its content.
  * Lines kept in the segment's repeat list are added again at the end of later segments.
  */
 #region Using Directives
@@ -89,6 +91,8 @@
 	/// state.dye holds the height still free. Each loop pass adds one line to the builder, checks
 	/// its height before and after placing runs, and then moves to the next line. The loop stops on
 	/// overflow, on the last line (lqk), on content breaking, or when the free height reaches zero.
+	/// After the loop the end of the segment is settled first, by taking back lines that must not
+	/// stand last, and the trailing runs are placed once, into the line that is left at the end.
 	/// </summary>
 	private static LineSegment LayoutLines(LineSegment segment, double availableHeight, bool repeatHeaders, bool isFirstLine, BreakOptions options)
 	{
@@ -205,31 +209,19 @@
 		}
 		else
 		{
-			// Trailing runs go into the builder's last line. The source is the line before the
-			// current one (lql) when the loop stopped on overflow or on used-up height for a line
-			// not flagged lqj.
-			PlaceTrailingItems(!line.lqj() && (isOverflow || state.dye <= 0d) ? line.lql() : line, state.dyf.fev().lyz(), segment.lcn(), segment.lcq(), options);
 			List<LineBox> repeatLines = new List<LineBox>(adp.jrl<LineBox>(state.dyf.fev(), DelegateCache.dxm ?? (DelegateCache.dxm = DelegateCache.Instance.dxq)));
 
+			// This has to come before the trailing runs are placed, because it can change which
+			// line is the builder's last one.
 			if (!isFinished)
-			{
-				// When unfinished, trailing lines are removed while non-repeat lines remain, the
-				// last line reports jpr and its first run has ege 0. A lone line is kept if the
-				// segment began on the first line. Each removal marks overflow.
-				if (adp.jri<LineBox>(state.dyf.fev().lza(repeatLines.Count, state.dyf.fev().Count - repeatLines.Count), DelegateCache.dxn ?? (DelegateCache.dxn = DelegateCache.Instance.dxr)))
-				{
-					while (state.dyf.fev().Count - repeatLines.Count > 0
-						&& state.dyf.fev().lyz().lpy().jpr()
-						&& state.dyf.fev().lyz().lpx().lyy().ege() == 0
-						&& (state.dyf.fev().Count - repeatLines.Count > 1 || !wasFirstLine))
-					{
-						state.dyf.ffk();
-						if (!isBrokenByContent)
-							line = line.lql();
-						isOverflow = true;
-						isBrokenByContent = false;
-					}
-				}
+				line = TrimTrailingLines(state, repeatLines.Count, wasFirstLine, line, ref isOverflow, ref isBrokenByContent);
+
+			// Trailing runs go into the builder's last line. There is none when every line was
+			// taken back.
+			if (!state.dyf.fev().lyx())
+			{
+				LineBox lastPlaced = GetLastPlacedLine(line, isOverflow || state.dye <= 0d);
+				PlaceTrailingItems(lastPlaced, state.dyf.fev().lyz(), segment.lcn(), segment.lcq(), options);
 			}
 
 			if (repeatHeaders)
@@ -247,6 +239,50 @@
 		// The previous-line reference is the builder's last line, or the prior segment's lcn when
 		// no line was placed.
 		return new LineSegment(segment, isNewSegment, isFinished, state.dyf.fev().lyx() ? segment.lcn() : state.dyf.fev().lyz(), line, isOverflow, isBrokenByContent, state.dyf);
+	}
+
+	/// <summary>
+	/// Takes lines back off the end of an unfinished segment while non-repeat lines remain, the
+	/// last line reports jpr and its first run does not reach up into an earlier row of the
+	/// builder. A lone line is kept if the segment began on the first line. Each removal marks
+	/// overflow and clears the content break. Returns the line where the next segment resumes.
+	/// </summary>
+	private static LineBox TrimTrailingLines(LayoutState state, int repeatCount, bool startsOnFirstLine, LineBox line, ref bool isOverflow, ref bool isBrokenByContent)
+	{
+		if (!adp.jri<LineBox>(state.dyf.fev().lza(repeatCount, state.dyf.fev().Count - repeatCount), DelegateCache.dxn ?? (DelegateCache.dxn = DelegateCache.Instance.dxr)))
+			return line;
+
+		int keptCount = repeatCount + (startsOnFirstLine ? 1 : 0);
+		while (state.dyf.fev().Count > keptCount)
+		{
+			LineBox last = state.dyf.fev().lyz();
+			if (!last.lpy().jpr())
+				break;
+
+			// The trailing runs are not placed yet, so the builder's own runs cannot tell whether
+			// they belong to an earlier row. The source line can.
+			LineBox source = GetLastPlacedLine(line, isOverflow || state.dye <= 0d);
+			if (GetRowOffset(last, source.lpx().lyy().ege()) != 0)
+				break;
+
+			state.dyf.ffk();
+			// A line broken by its content is already the current line, so there is no step back.
+			if (!isBrokenByContent)
+				line = line.lql();
+			isOverflow = true;
+			isBrokenByContent = false;
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// Returns the source of the builder's last line. That is the line before the current one (lql)
+	/// when the current line was not placed, which is the case after overflow or used-up height,
+	/// and the current line itself otherwise or when it is flagged lqj.
+	/// </summary>
+	private static LineBox GetLastPlacedLine(LineBox line, bool isPastLastPlaced)
+	{
+		return !line.lqj() && isPastLastPlaced ? line.lql() : line;
 	}
 
 	/// <summary>
@@ -334,14 +370,14 @@
 			{
 				if (run.egg().bvk() == null && run.egd() > 0 && run.ege() == 0)
 				{
-					int offset = Math.Min(target.lpw(), run.ege() > 0 ? 0 : -run.ege());
+					int offset = GetRowOffset(target, run.ege());
 					GlyphRun copy = targetBox[target.lpw() - offset, run.egc().pwz()];
 					targetBox.few(copy, run.egn().egd(), offset);
 				}
 			}
 			else
 			{
-				int offset = Math.Min(target.lpw(), run.ege() > 0 ? 0 : -run.ege());
+				int offset = GetRowOffset(target, run.ege());
 				GlyphRun copy = targetBox[target.lpw() - offset, run.egc().pwz()];
 				targetBox.few(copy, run.egn().egd(), offset);
 				copy.egb((acg)PlaceItem(run, copy, getHeight.Invoke(copy), previousLine, isContinued, isFirstLine, options));
@@ -350,8 +386,19 @@
 	}
 
 	/// <summary>
+	/// Returns how many rows above the target line a run with the given ege starts, limited to the
+	/// rows the target box has above that line. For example, ege -2 gives 2 at lpw 3 but 0 at lpw
+	/// 0. A positive ege gives 0.
+	/// </summary>
+	private static int GetRowOffset(LineBox target, int ege)
+	{
+		return Math.Min(target.lpw(), ege > 0 ? 0 : -ege);
+	}
+
+	/// <summary>
 	/// Uses context.dxv as the height source and the dxo predicate, and always places as not the
-	/// first line.
+	/// first line. The target must be the line the segment finally ends on, since runs that start
+	/// in earlier rows are formatted here as well.
 	/// </summary>
 	private static void PlaceTrailingItems(LineBox source, LineBox target, LineBox previousLine, bool isContinued, BreakOptions options)
 	{
